The audio manager only lets players switch music and sound effects fully on or off. There is no volume level, and short one-shot clips play on the BGM source, so they always share the music's volume and cannot be balanced against it.

Players should be able to set a music volume and a sound volume, each from 0 to 1, as `musicVolume` and `soundVolume`. Both should be saved across sessions the way the switches are. The music volume should not change how loud the sound effects are.

On first start, music should keep its configured level.

Today the manager keeps one `AudioSource` under key 0 of `_audioSources` for the BGM and adds more sources for long clips when it needs them. `PlayShortClip` fires its one-shots through `_audioSources[0].PlayOneShot`, so short clips play on the BGM source. The comment there says they "use that source's volume". Everything the player can control is an on/off switch: `soundOn` writes `longClipKey` and `shortClipKey`, and `musicOn` writes `bgmKey`. The manager never reads or writes any volume. Long-clip sources are created with `AddComponent<AudioSource>()` and keep whatever default volume that gives them. The BGM source keeps whatever volume its component had when the object was built.

That gives two gaps. A settings screen cannot offer a slider, because nothing holds a level or persists one. Even if something poked `_audioSources[0].volume` directly, it would turn down the clicks and sticker sounds along with the music, because those one-shots share the source. Music and effects cannot be balanced while short clips live on source 0.

I want two public float properties, `musicVolume` and `soundVolume`, modelled on the existing switches. Each setter clamps with `Mathf.Clamp01`, stores the value in a backing field, writes it to PlayerPrefs with `SetFloat`, and pushes it to the relevant sources. `musicVolume` goes to `_audioSources[0]`. `soundVolume` goes to every long-clip source, skipping source 0 by reference the same way `StopAllLongClip` and `PauseAllLongClip` do, and to the short-clip source. The keys are new, "bgmVolume" and "soundVolume", so no existing saved data changes meaning. The volumes stay separate from the on/off switches, so turning music off and on again keeps the chosen level.

To split effects from music, short clips get their own `AudioSource`, created in `Awake` right after source 0 is registered and marked `playOnAwake = false`. I deliberately keep it out of `_audioSources`. The long-clip logic depends on that dictionary's shape. New long sources are keyed by `_audioSources.Count`. `PlayLongClip` returns `num`, the count of busy long sources it walked past. The "already playing" check scans every entry. Putting the short source in the dictionary would make it a candidate for reuse as a long source, and it could shift keys. Held in its own private field, it is invisible to all of that. The tests' expectations of 0, then -1, then 1 from `PlayLongClip` therefore still hold.

I considered keeping short clips on source 0 and using the `volumeScale` argument of `PlayOneShot` instead. The effective level would then be the source volume times the scale. That ties effects to the music volume unless I divide by it, which breaks down at a music volume of 0. A dedicated source is simpler and gives a clean result: the effects' loudness is exactly `soundVolume`. A side effect is that pausing or stopping the BGM source probably no longer reaches in-flight one-shots. For short UI sounds that seems fine.

The class comment says each play call re-reads its PlayerPrefs key, so a value written elsewhere takes effect on the next play. I want the volumes to follow the same rule. I add two small resync helpers, one per volume. Each reads the saved float, clamps it, and re-applies it only if it differs from the field. Clamping before comparing matters: an out-of-range saved value such as 2 becomes 1, and once the field is 1 the comparison stops firing. Without the clamp, every call would re-apply. The helpers assign the field directly rather than going through the setter, so a resync does not write PlayerPrefs back. `PlayLongClip` and `PlayShortClip` resync the sound volume, and `PlayBGM` resyncs the music volume. In `PlayLongClip` the resync goes first, before the `longClipKey` resync, because that setter can call `StartAllLongClip`. Restarted sources then come back at the current level.

`Awake` loads the saved volumes after the switch block, through the public setters. Going through the setters writes the keys, so after `Awake` both keys always exist, and the sources get the values. The defaults need care so existing installs do not jump in loudness. For music, the default is `_audioSources[0].volume`, whatever the component was configured with. A player who has never touched the setting keeps hearing BGM exactly as before. For sound, the default is 1f, which matches what freshly added long-clip sources have today. If source 0 is configured at 1, short clips also sound the same as before. If it is lower, short clips now play at full level like the long clips. That is the intended separation rather than a regression. The resync helpers use the current field as their `GetFloat` fallback, so a key deleted elsewhere leaves the current level in place.

New long sources need the volume set when `PlayLongClip` creates them, next to `playOnAwake = false`. Reused long sources are already in the dictionary, so the setter and the resync have set their volume. When `StopAllLongClip` clears clips, the volume stays on the component. No other path needs touching.

Two examples make this concrete. Suppose the BGM source is configured at 0.5, nothing is saved yet, and the player then sets `musicVolume = 0.3`. Today there is no such property. After the change, `Awake` loads a music volume of 0.5 and writes "bgmVolume" = 0.5. The setter then stores 0.3, saves it, and `_audioSources[0].volume` becomes 0.3. A following `PlayShortClip("clic_bling")` plays on the short source at `soundVolume`, which is 1 by default. Before, it played on source 0 at 0.5. Second, `soundVolume = 1.5` is clamped to 1 and saved as 1. Every long source and the short source get volume 1. A later `PlayLongClip("linefire", true)` creates its source at volume 1 and returns 0 as before.

Several comments now need mending. The class header says source 0 "plays BGM and one-shot short clips" and that "each play call first re-reads its key". The `_audioSources` summary calls key 0 "the BGM and short-clip source". The comment in `PlayShortClip` says one-shots share source 0's volume. All of these become false, so I rewrite them to describe the separate short source and the saved volumes.

Some things stay exactly as they are: the on/off switches, their keys, what `PlayLongClip` returns, the refusal rules, and `StopBGM` and `PauseBGM`. The calls in `SoundControl`, `PlayBgm`, `PlayClip` and the scripts that fire short clips compile and behave as before, apart from the independent loudness of short clips.

A test should pin several things. Setting `musicVolume` to 0.3 should make PlayerPrefs "bgmVolume" read 0.3. Setting `soundVolume` to 1.5 should read back as 1. A long clip started after `soundVolume = 0.4` should have a source at volume 0.4. Writing "soundVolume" = 0.2 directly to PlayerPrefs and then calling `PlayShortClip` should make `soundVolume` report 0.2. Changing `musicVolume` should leave `soundVolume` untouched. The existing `PlayLongClip` return values should stay 0, -1, 1 and -1, which checks that the short source did not leak into `_audioSources`.

@@ -1,11 +1,12 @@
 /*
  * A single audio player kept across scenes: the first instance to wake becomes the static instance
  * and persists, and any later copy destroys itself. Every AudioClip is loaded once from Resources
- * into a name-keyed dictionary. Source 0 is the object's own AudioSource and plays BGM and
- * one-shot short clips; more sources are added on demand for long clips. The sound and music
- * switches are saved in PlayerPrefs, and each play call first re-reads its key, so a value written
- * to PlayerPrefs elsewhere takes effect on the next play. Other objects should reach it only after
- * its Awake has run.
+ * into a name-keyed dictionary. Source 0 is the object's own AudioSource and plays BGM; a second
+ * source, kept outside the source dictionary, plays one-shot short clips; more sources are added on
+ * demand for long clips. The sound and music switches and the music and sound volumes are saved in
+ * PlayerPrefs, and each play call first re-reads its keys, so a value written to PlayerPrefs
+ * elsewhere takes effect on the next play. Other objects should reach it only after its Awake has
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,13 +137,57 @@
         }
     }
 
+    private float _musicVolume = 1f;
+    /// <summary>
+    /// Volume of the BGM source, clamped to 0..1 and saved under "bgmVolume". It is kept apart from
+    /// musicOn, so switching music off and on again keeps the chosen level.
+    /// </summary>
+    public float musicVolume
+    {
+        get
+        {
+            return _musicVolume;
+        }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("bgmVolume", _musicVolume);
+            ApplyMusicVolume();
+        }
+    }
+
+    private float _soundVolume = 1f;
+    /// <summary>
+    /// Volume of every long-clip source and of the short-clip source, clamped to 0..1 and saved
+    /// under "soundVolume". It is kept apart from soundOn in the same way.
+    /// </summary>
+    public float soundVolume
+    {
+        get
+        {
+            return _soundVolume;
+        }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("soundVolume", _soundVolume);
+            ApplySoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Plays the one-shot short clips. It is not in _audioSources, so the long-clip search never
+    /// sees it, and its volume follows soundVolume instead of the BGM.
+    /// </summary>
+    private AudioSource _shortClipSource = null;
+
     /// <summary>
     /// Clip names under Resources/AudioClip must be unique, because Dictionary.Add throws on a
     /// repeated key.
     /// </summary>
     Dictionary<string, AudioClip> _soundDictionary = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// Key 0 is the BGM and short-clip source. Long-clip sources are added with the current Count
+    /// Key 0 is the BGM source. Long-clip sources are added with the current Count
     /// as their key, so the keys stay 0 to Count-1.
     /// </summary>
     Dictionary<int, AudioSource> _audioSources = new Dictionary<int, AudioSource>();
@@ -160,6 +205,10 @@
             // Must come before the soundOn and musicOn setters below, because the bgmKey setter
             // reads _audioSources[0].
             _audioSources.Add(0, GetComponent<AudioSource>());
+
+            // Added after source 0 is taken, so GetComponent above still returns the original one.
+            _shortClipSource = gameObject.AddComponent<AudioSource>();
+            _shortClipSource.playOnAwake = false;
 
             // Only shortClipKey is tested; if it is missing, all three keys are written as on.
             if (PlayerPrefs.HasKey("shortClipKey")==false)
@@ -177,6 +226,11 @@
                 soundOn = (PlayerPrefs.GetInt("shortClipKey") == 1);
                 musicOn = (PlayerPrefs.GetInt("bgmKey") == 1);
             }
+
+            // Music defaults to the BGM source's configured volume, so it sounds as before until
+            // changed; sound defaults to full, the volume new long-clip sources already had.
+            musicVolume = PlayerPrefs.GetFloat("bgmVolume", _audioSources[0].volume);
+            soundVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
         }
         else
         {
@@ -197,13 +251,65 @@
     }
 
     /// <summary>
+    /// Pushes the music volume to the BGM source.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        _audioSources[0].volume = _musicVolume;
+    }
+
+    /// <summary>
+    /// Pushes the sound volume to every long-clip source and to the short-clip source.
+    /// </summary>
+    void ApplySoundVolume()
+    {
+        foreach (KeyValuePair<int, AudioSource> temp in _audioSources)
+        {
+            if (temp.Value == _audioSources[0])
+            {
+                continue;
+            }
+            temp.Value.volume = _soundVolume;
+        }
+        _shortClipSource.volume = _soundVolume;
+    }
+
+    /// <summary>
+    /// Resyncs with the saved music volume, like the switches, without writing it back.
+    /// </summary>
+    void SyncMusicVolume()
+    {
+        float saved = Mathf.Clamp01(PlayerPrefs.GetFloat("bgmVolume", _musicVolume));
+        if (saved != _musicVolume)
+        {
+            _musicVolume = saved;
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Resyncs with the saved sound volume, like the switches, without writing it back.
+    /// </summary>
+    void SyncSoundVolume()
+    {
+        float saved = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", _soundVolume));
+        if (saved != _soundVolume)
+        {
+            _soundVolume = saved;
+            ApplySoundVolume();
+        }
+    }
+
+    /// <summary>
     /// 播放长音效
     /// </summary>
     /// <param name="clipName">剪辑名称</param>
     /// <returns></returns>
     public int PlayLongClip(string clipName,bool isloop)
     {
-       
+        // First, so sources restarted by the key resync below already have the current volume.
+        SyncSoundVolume();
+
         // Resyncs with the saved value; going through the property also starts or stops all long
         // clips.
         if (PlayerPrefs.GetInt("longClipKey") != longClipKey)
@@ -276,6 +382,8 @@
             source.clip = _soundDictionary[clipName];
 
             source.playOnAwake = false;
+
+            source.volume = _soundVolume;
         }
         source.Play();
         source.loop = isloop;
@@ -394,6 +502,8 @@
     /// <param name="clipName">剪辑名称</param>
     public void PlayShortClip(string clipName)
     {
+        SyncSoundVolume();
+
         // Same resync as in PlayLongClip, but this field has no side effect.
         if (PlayerPrefs.GetInt("shortClipKey") != shortClipKey)
         {
@@ -411,8 +521,8 @@
             return;
         }
 
-        // One-shots mix over the BGM on the same source and use that source's volume.
-        _audioSources[0].PlayOneShot(_soundDictionary[clipName]);
+        // One-shots play on their own source, so they use soundVolume and not the BGM volume.
+        _shortClipSource.PlayOneShot(_soundDictionary[clipName]);
     }
 
 
@@ -425,6 +535,8 @@
 
         // clipName must be a loaded clip name; the dictionary indexer below throws
         // KeyNotFoundException otherwise.
+        SyncMusicVolume();
+
         if (PlayerPrefs.GetInt("bgmKey") != bgmKey)
         {
             bgmKey = PlayerPrefs.GetInt("bgmKey");
